WaitOneAsync with a timeout handles bad timeouts poorly. A value slightly below -1 millisecond, such as an overrun deadline, can silently become an endless wait. Other negative values fail with an error about a parameter the caller never passed, and a timeout of several weeks gets an unpredictable wait or a confusing failure. Any negative timeout except exactly -1 millisecond, and any timeout beyond int.MaxValue whole milliseconds, should be refused immediately with an ArgumentOutOfRangeException that names the timeout, carries its value and states the rule. Timeouts already within those limits must behave as they do now, and the documentation should state them.

The overload that takes a TimeSpan hands its timeout to the thread-pool registration as (int)timeout.TotalMilliseconds. That expression is the only thing standing between the caller's value and the pool, and nothing looks at the value before it is converted. The cast does two things silently: it drops the fraction of a millisecond, and it forces a double into 32 bits whether it fits or not. Both become a problem at the edges of the range, and the caller learns nothing useful when they do.

The worst case is on the negative side. In the pool's terms -1 means wait without a limit, and truncation goes toward zero. A timeout of -1.5 milliseconds, that is TimeSpan.FromTicks(-15000), therefore becomes -1, and the task waits until the handle is signaled, however long that takes. Code that computes a remaining time as deadline minus now can easily produce such a value when it runs a moment late. It expects a prompt answer and gets a wait with no end. At -5 milliseconds the cast gives -5, which the pool does reject, but the exception names the pool's own millisecond parameter, which the caller of WaitOneAsync has never heard of.

On the large side, 30 days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. In an unchecked context C# leaves the result of converting such a double to int unspecified. In practice it is often int.MinValue, which the pool refuses with the same unfamiliar parameter name, but a runtime may also clamp or wrap it and wait for some other period. An error that depends on the platform is no basis for a caller to act on.

I want the check to live in this method's own terms, so I convert the timeout in a small private helper and call it right after the null check on the handle. The order matters a little: a null handle still produces its ArgumentNullException first, and a bad timeout is refused before a completion source exists or anything is registered. The exception is thrown directly from the call instead of being placed in the returned task. That fits how the null check already behaves and keeps the existing comment true that the task is never faulted.

For negatives I compare the TimeSpan itself, not the truncated number, because truncation is exactly what hides the mistake. Only a value equal to -1 millisecond counts as infinite. I build that value from Timeout.Infinite, so the constant stays tied to what the pool understands without depending on a newer framework member. This also refuses values between -1 and 0 milliseconds, such as -0.5, which today truncate to 0 and act as an immediate check. I accept that difference: a rule that lets -0.5 through and stops -1.5 would be hard to explain, and a negative duration is a mistake either way.

I considered clamping instead, turning small negatives into 0 and large values into int.MaxValue. That would be quieter, but it would keep hiding the caller's error and would report a timeout after about 24.8 days to someone who asked for 50. Treating an oversized value as infinite has the same flaw in the other direction, since the false result would never arrive. Refusing is the honest answer, and the message for oversized values points to the overload without a timeout for callers who really want no limit.

For the upper bound I cast to long first, which has room for the milliseconds of any TimeSpan, and compare that with int.MaxValue. Because the comparison uses whole milliseconds, a value with a fraction just above the limit, such as 2,147,483,647.5, is still accepted and truncated as before. The final narrowing to int is then always in range.

Ordinary values come out the same. Five seconds gives 5000 under both forms, zero gives 0, half a positive millisecond still gives 0, and exactly -1 millisecond still gives -1. The two failing examples change: -1.5 milliseconds and 30 days now both raise ArgumentOutOfRangeException with the parameter name timeout and the offending TimeSpan as its actual value. Existing code that catches that exception type keeps working; code that inspects the parameter name will see a different one.

Tests should pin the edges: -1 tick, -1.5 and -5 milliseconds refused, exactly -1 millisecond and zero accepted, int.MaxValue milliseconds accepted and one more refused. They should check the parameter name and actual value, and that the throw happens at the call. The opening comment and the parameter documentation also have to state the range, since nothing there mentions it today.

@@ -2,6 +2,8 @@
  * Turns a wait on a WaitHandle into a Task<bool> by registering a thread-pool wait instead of
  * blocking a thread. The task completes with true when the handle is signaled and with false when
  * the timeout passes first, and the registration is released once the task completes.
+ * A timeout outside the supported range is refused with an ArgumentOutOfRangeException before
+ * anything is registered.
  */
 namespace ixrinia.Communications
 {
@@ -15,17 +17,28 @@
     public static class WaitHandleExtensions
     {
         /// <summary>
+        /// The only negative timeout that is accepted; it means waiting without a limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
         /// The WaitOneAsync.
         /// </summary>
         /// <param name="waitHandle">The waitHandle<see cref="WaitHandle"/>.</param>
-        /// <param name="timeout">The timeout<see cref="TimeSpan"/>.</param>
+        /// <param name="timeout">The timeout<see cref="TimeSpan"/>. From zero up to
+        /// <see cref="int.MaxValue"/> milliseconds, or exactly -1 millisecond to wait without a limit.</param>
         /// <returns>The <see cref="Task{bool}"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not exactly
+        /// -1 millisecond, or is longer than <see cref="int.MaxValue"/> milliseconds.</exception>
         public static Task<bool> WaitOneAsync(this WaitHandle waitHandle, TimeSpan timeout)
         {
             if (waitHandle == null)
             {
                 throw new ArgumentNullException("waitHandle");
             }
+
+            // Checked before anything is registered, so a bad timeout fails at the call itself.
+            var milliseconds = ToMilliseconds(timeout);
 
             // The task only ever receives a result and is never faulted or cancelled; TrySetResult
             // ignores any second call.
@@ -36,7 +49,7 @@
                 waitHandle,
                 (state, timedOut) => tcs.TrySetResult(!timedOut),
                 null,
-                (int)timeout.TotalMilliseconds,
+                milliseconds,
                 true);
             var t = tcs.Task;
             // Unregistering after completion frees the thread-pool registration; the handle itself
@@ -70,5 +83,35 @@
             t.ContinueWith((antecedent) => rwh.Unregister(null));
             return t;
         }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds that the thread pool expects.
+        /// </summary>
+        /// <param name="timeout">The timeout<see cref="TimeSpan"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // Compared before truncation: -1.5 milliseconds would otherwise become -1, which is
+            // an infinite wait.
+            if (timeout < TimeSpan.Zero && timeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must not be negative, except for exactly -1 millisecond to wait without a limit.");
+            }
+
+            // A long has room for the milliseconds of any TimeSpan, an int does not.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must not exceed " + int.MaxValue + " milliseconds; use the overload without a timeout to wait without a limit.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
